The hero's HP and MP bars jump straight to their new fill on every refresh, so a large hit or a heal shows as a sudden cut that is easy to miss. We want an inspector setting that lets both fills travel to the new value at a chosen rate. It must be off by default, so existing screens behave as they do now. The "current/max" texts should still change at once. The first real values and the values on entering a scene should appear immediately, since the player did not see those changes happen.

At present the refresh works out the HP fraction, compares it with the slider and assigns it directly, then does the same for MP. The fill therefore has only two states, the old value and the new one, with nothing in between. Nothing in these lines remembers where a bar should be heading, so there is no way to spread the movement over several frames.

The need is to separate where a fill should end up from what the slider shows at this moment. I keep the two fractions in hpTarget and mpTarget, let UpdateAttr set them, and let Update carry the sliders towards them. Update is the natural place because it already runs every frame on this component. A coroutine per bar would also work, but each new hit would have to stop and restart it, whereas a stored target is simply overwritten and the fill carries on from wherever it is.

The rate is a public field, barGlideSpeed, measured in parts of a full bar per second. I prefer a rate to a fixed duration because a small scratch then settles quickly while a heavy hit takes visibly longer. The default is 0, and at 0 or below UpdateAttr keeps the same comparison and the same direct assignment for both sliders. Screens that never set the field should see no difference.

Take HP falling from 500 to 350 with a maximum of 500. Today the slider goes from 1.0 to 0.7 within the refresh. With the rate at 0.5 the target becomes 0.7 and the slider stays at 1.0 until the next Update. A frame of 0.02 seconds then allows a step of 0.01, so the fill arrives after about 0.6 seconds. With the rate at 0 the slider still gets 0.7 inside the refresh.

Not every refresh should glide. When real values arrive for the first time, the bar is moving away from a placeholder, and an animated drop would look like damage nobody dealt. The same goes for entering a scene. I use a flag, bSnapBars, which starts out true and is set again in OnEnterScene. UpdateAttr clears it only after it has gone past the role data check, so a refresh that returns early does not use it up and the first refresh with data still places the bars at once.

The division needs care. With a maximum of 0 and a current value of 0 the fraction is NaN. The present comparison is always true for NaN, so the slider is given NaN, and the direct path still does that. Gliding to NaN makes no sense, because MoveTowards would never arrive, so GlideBar returns and leaves the fill where it stands. If a snap has already put NaN on the slider, stepping from it would go nowhere either, so in that case the next usable target is taken in one go.

A current value above the maximum is the other odd case. A positive HP over a maximum of 0 gives infinity, and 600 over 500 gives 1.2. A slider probably limits its own value to a full bar, in which case it would never equal such a target and would be written every frame without end. GlideBar clamps the target to the range from 0 to 1 first, so both examples end at 1 and the equality check then stops any further writes.

The glide reads its starting point back from the slider rather than from a second pair of fields. That keeps one source for what is on screen, but it assumes the slider returns what it was given. If one of these bars is set up with discrete steps, a small move could be rounded back and the fill would stall, so the prefab has to be checked before the option is switched on there. Anything listening for slider changes would probably also receive the intermediate values while a glide runs.

I use Time.deltaTime, so the fill stands still while the game's time scale is 0, which suits a combat display. Turning the rate down to 0 in the middle of a glide leaves the fill where it is until the next refresh places it; that only matters when tuning in the inspector. The texts stay outside all of this, so the numbers are exact from the moment of the refresh. The header comment has to say that Update now moves the bars when the option is on.

A test should pin down that with the rate at 0 a refresh puts 0.7 on the slider immediately for 350 of 500. With a positive rate, the first refresh with role data and the one on scene entry should do the same, while a later refresh should leave the fill alone until Update moves it. It should also check that the fill lands exactly on the target without passing it, that a new target halfway redirects it, and that a NaN target leaves it in place.

@@ -4,6 +4,8 @@
  * Hero's attribute-data event and on the attribute callback of the hero's AttrData. The last two
  * are hooked in Update once AttrData exists, guarded by bDelegateSet. All three hooks are removed
  * in OnDestroy.
+ * With barGlideSpeed above 0, an ordinary refresh only sets where the bars should end up, and
+ * Update moves them there.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public UISprite icon;
 
 	public bool bDelegateSet;
+
+	// Part of a full bar that the fills may move per second. At 0 they jump to each new value.
+	public float barGlideSpeed = 0.0f;
+
+	// Fill fractions from the latest refresh.
+	float hpTarget = 1.0f;
+	float mpTarget = 1.0f;
+
+	// True when the next refresh with role data has to place the bars at once.
+	bool bSnapBars = true;
 
     void Start ()
     {        
@@ -44,6 +56,8 @@
 
     void OnEnterScene()
     {
+        // The player did not see these changes happen, so the bars do not glide to them.
+        bSnapBars = true;
         UpdateAttr();
     }
 
@@ -62,18 +76,21 @@
 		
 		// The bar fill is the HP fraction; for example, 350 of 500 gives 0.7. With MaxHP at 0, the
 		// float division gives NaN or infinity instead of throwing.
-		float preHp = (float)Hero.MyHero.HP / (float)Hero.MyHero.MaxHP;
-		if(preHp != hpSlider.sliderValue)
+		hpTarget = (float)Hero.MyHero.HP / (float)Hero.MyHero.MaxHP;
+		mpTarget = (float)Hero.MyHero.MP / (float)Hero.MyHero.MaxMP;
+
+		if(bSnapBars || barGlideSpeed <= 0.0f)
 		{
-			hpSlider.sliderValue = preHp;
+			if(hpTarget != hpSlider.sliderValue)
+			{
+				hpSlider.sliderValue = hpTarget;
+			}
+			if(mpTarget != mpSlider.sliderValue)
+			{
+				mpSlider.sliderValue = mpTarget;
+			}
 		}
-
-        
-		float preMp = (float)Hero.MyHero.MP / (float)Hero.MyHero.MaxMP;
-		if(preMp != mpSlider.sliderValue)
-		{
-			mpSlider.sliderValue = preMp;
-		}
+		bSnapBars = false;
 
         string preLevel = Hero.MyHero.Level.ToString();
         if (levelText.text != preLevel)
@@ -116,8 +133,32 @@
 		return 0;
 	}
 
+	void GlideBar(UISlider slider, float target)
+	{
+		// A maximum of 0 can give NaN, which is no place to glide to, so the fill stays put.
+		if(float.IsNaN(target))
+		{
+			return;
+		}
+
+		// A fraction above 1 ends at a full bar.
+		float end = Mathf.Clamp01(target);
+		float shown = slider.sliderValue;
+		if(shown != end)
+		{
+			// A fill that was placed at NaN cannot move by steps, so it takes the new value at once.
+			slider.sliderValue = float.IsNaN(shown) ? end : Mathf.MoveTowards(shown, end, barGlideSpeed * Time.deltaTime);
+		}
+	}
+
 	void Update()
 	{
+		if(barGlideSpeed > 0.0f)
+		{
+			GlideBar(hpSlider, hpTarget);
+			GlideBar(mpSlider, mpTarget);
+		}
+
 		// Hooking waits until AttrData exists, because the callback lives on it; bDelegateSet
 		// makes this happen only once.
 		if(!bDelegateSet && Hero.MyHero.AttrData != null)
